The draw simulation reports only an average number of keys per tier. That average cannot tell a tier that always gives one key from a tier that gives two keys half the time and none otherwise. When balancing the draw, I also want to see, for each tier, what share of draws gave none, one, two or more keys. The existing printed figures should stay as they are.

After the simulated draws, Start walks over t and prints each tier index followed by t[i] divided by m. At the end of each draw, Arvo adds tier[i] into t[i], so the only thing kept about the tiers across draws is a running total per tier. Once the counts of a single draw are summed, their spread is gone, and nothing Start prints later can recover it. For balancing, the spread matters as much as the mean: a tier that is often missing and sometimes doubled plays differently from one that turns up steadily.

Take tier 2 over the 2000000 draws. If half the draws give two keys and the other half give none, t[2] ends at 2000000 and the line reads "2 1". If every draw gives exactly one key, t[2] is again 2000000 and the line is again "2 1". With the counts kept apart, the first case also gives "2:  0 kpl = 0.5  2 kpl = 0.5", while the second gives "2:  1 kpl = 1". The two situations become distinguishable without touching the average.

The place to record this is the loop where tier is folded into t, because the finished count of each tier for that draw is available there and nowhere later. I keep a second table, maarat, indexed by tier and by key count, and bump one cell per tier per draw. Storing every draw and analysing the lot afterwards would also work, but with two million draws that is a lot of memory for something a small fixed table answers. Tracking only the share of empty draws would be smaller still, yet it would leave doubles and triples mixed together, and those are part of the question.

The table needs a safe second dimension, since the count is used directly as an index. A tier starts a draw at 0 or 1 and can receive at most four more keys, so 0 to 5 covers every case and six columns are enough. I write that bound beside the field, because anyone who adds another key to the draw has to widen the table or risk an index out of range. Counts that never occurred are left out of the printed line; otherwise most rows would trail zeros that say nothing.

The new section goes straight after the averages and before the separator, next to the figures it explains. The existing lines keep their text and their order relative to each other, though anyone reading the console by position will find seven rows and a heading inserted there. A check should pin down two properties: the cells of each row in maarat add up to the number of draws, and the sum of count times cell equals t for that tier. The second ties the new figures to the old average, so a slip in either tally would show.

@@ -6,6 +6,10 @@
 	int m = 2000000;
 	int[] e = new int[6]; // esine
 	int[] t = new int[7]; // tiedot
+	
+	// Kuinka monessa arvonnassa tieriä tuli n kappaletta: [tier, n].
+	// Tier on arvonnan alussa 0 tai 1 ja saa enintään neljä lisää, eli n on 0-5.
+	int[,] maarat = new int[7, 6];
 	
 	// Use this for initialization
 	void  Start ()
@@ -21,6 +25,23 @@
 		for(i = 0; i < t.Length; i++)
 		{
 			print(i + " " + ((t[i] * 1.0f) / m));
+		}
+		
+		print("Avaimia per arvonta (tier: kpl = osuus arvonnoista):");
+		
+		for(i = 0; i < maarat.GetLength(0); i++)
+		{
+			var rivi = i + ":";
+			
+			for(int n = 0; n < maarat.GetLength(1); n++)
+			{
+				// Jätetään pois määrät, joita ei tullut kertaakaan.
+				if(maarat[i, n] == 0) continue;
+				
+				rivi += "  " + n + " kpl = " + ((maarat[i, n] * 1.0f) / m);
+			}
+			
+			print(rivi);
 		}
 		
 		print("-----------------");
@@ -99,6 +120,9 @@
 		for(i = 0; i < tier.Length; i++)
 		{
 			t[i] += tier[i];
+			
+			// Summa ei kerro hajontaa, joten kirjataan myös tämän arvonnan määrä.
+			maarat[i, tier[i]] += 1;
 		}
 	}
 
